Two of the serializer tests each spell out the same steps for writing an object to XML text and reading it back, including the root name, the reader setup, and the cast and index into the returned list. Those steps should be stated once, so that each test shows only what it checks and a new stream case is cheap to add. Every existing check must stay.

ObjectGraphRoundTrip and ListReadBackIsNotModified do the same work before they assert anything. Each creates a serializer with the root name "Request", serializes one object, opens an XmlReader over a StringReader on ToXml(), deserializes, casts the result to List<object> and takes entry 0. Only the object and the final cast differ. The first test keeps the list in a local and explains why index 0 is right. The second packs the cast, the call and the index into one line with nested parentheses and no explanation, so a reader has to go back to the first test to understand it.

I want one private helper, StreamRoundTrip, that takes a value and returns what comes back. Making it generic fits best: both tests expect the type they put in, so the cast to T can live in the helper and type inference keeps the calls short. Returning object would leave a cast in each test, and returning the whole list would leave the index there too, which is the part that needs explaining. The note about objects[0] moves to the helper, where it covers both tests. I keep the root name fixed rather than making it a parameter, since both tests use "Request" and neither varies it.

For the sample, the present lines deserialize a list, cast objects[0] to LoginResponse and hand it to AssertSample. With the helper, T is LoginResponse, the same entry gets the same cast, and AssertSample receives the same object, so its last check still expects "Save" as the second view's action. For the bill with one StoIoDetail of GoodsId "G1" and Qty 2, T is StoIoVO. The test still expects "G1" from DetailList[0] and false from DetailList.IsModified. An object of the wrong type still fails on the cast, and an empty list still fails on the index, only now inside the helper.

One thing does shift: the assertions now run after the using block has disposed the reader, where today they run inside it. That should not matter, because Deserialize has already returned a List<object>, and the objects in it are probably plain data that holds no reference to the reader. If something did read lazily, these tests would show it. The other point to confirm is that the instance Serialize takes object. It accepts both a LoginResponse and a StoIoVO today, and results come back as object, so that is very probably the case and an unconstrained T will pass.

No new test is needed, since the two existing ones exercise the helper with different types. What has to hold is that every assertion survives with its expected value, along with the comment on what a false IsModified means. The comments above both tests still describe them correctly and can stay as they are.

@@ -49,20 +49,28 @@
             Assert.Equal("Save", r.UserViewsList[1].Action);
         }
 
+        /// <summary>
+        /// Writes the value in the stream form and returns what is read back from that text.
+        /// </summary>
+        private static T StreamRoundTrip<T>(T value)
+        {
+            // "Request" names the root element, and each object written under it comes back as one
+            // entry of the list, so the value is objects[0].
+            XmlSerializer serializer = XmlSerializer.Create("Request");
+            serializer.Serialize(value);
+            using (XmlReader reader = XmlReader.Create(new StringReader(serializer.ToXml())))
+            {
+                List<object> objects = (List<object>)XmlDeserializer.Create(reader).Deserialize();
+                return (T)objects[0];
+            }
+        }
+
         // What XmlSerializer writes (as Rpc sends it), XmlDeserializer reads back: nested object, list,
         // enum, date, special characters and null fields.
         [Fact]
         public void ObjectGraphRoundTrip()
         {
-            // "Request" names the root element, and each object written under it comes back as one
-            // entry of the list, so the sample is objects[0].
-            XmlSerializer serializer = XmlSerializer.Create("Request");
-            serializer.Serialize(Sample());
-            using (XmlReader reader = XmlReader.Create(new StringReader(serializer.ToXml())))
-            {
-                List<object> objects = (List<object>)XmlDeserializer.Create(reader).Deserialize();
-                AssertSample((LoginResponse)objects[0]);
-            }
+            AssertSample(StreamRoundTrip(Sample()));
         }
 
         // The indented file form (settings, upgrade scripts) reads back through Deserialize(path).
@@ -90,16 +98,11 @@
         {
             StoIoVO vo = new StoIoVO();
             vo.DetailList.Add(new StoIoDetail { GoodsId = "G1", Qty = 2 });
-            XmlSerializer serializer = XmlSerializer.Create("Request");
-            serializer.Serialize(vo);
-            using (XmlReader reader = XmlReader.Create(new StringReader(serializer.ToXml())))
-            {
-                StoIoVO read = (StoIoVO)((List<object>)XmlDeserializer.Create(reader).Deserialize())[0];
-                Assert.Equal("G1", read.DetailList[0].GoodsId);
-                // False means that filling the list while reading did not record its lines as
-                // changes.
-                Assert.False(read.DetailList.IsModified);
-            }
+            StoIoVO read = StreamRoundTrip(vo);
+            Assert.Equal("G1", read.DetailList[0].GoodsId);
+            // False means that filling the list while reading did not record its lines as
+            // changes.
+            Assert.False(read.DetailList.IsModified);
         }
     }
 }
